An action entry can only shape its value in one fixed order: times `linkMul`, times `tempMul`, plus `tempAdd`, then the zero clamp and the literal `max`. Data authors cannot add a bonus before multiplying, cap at a variable, or use more than one addend. Let an entry carry an optional `steps` array whose items apply in written order, each with an `op` of `mul`, `add`, `max` or `not_negative` and, except for the last, either a `var` or a literal `value`. The entry's own guard and max still come last. A malformed step must fail at load with a `FormatException`. Entries without `steps` keep their results.

The value of an action entry starts as a literal and is then wrapped stage by stage. The order is written into the code: multiply by the `linkMul` variable, multiply by the `tempMul` variable, add the `tempAdd` variable, clamp at zero if `guard` says `not_negative`, and cap if there is a `max`. Each stage is a separate `if` on its own field, so each can happen once at most, and always in that position.

That is fine for a simple price or reward, but it rules out ordinary formulas. A flat bonus that has to be added before a multiplier cannot be written, because both multiplications come ahead of the addition. Two addends cannot be written either, since there is only one field for them. The cap is read with `child.getFloat("max")` at load time, so a limit that lives in a variable and changes during play has no place in the data.

A concrete case shows the gap. Take a value of 10, a bonus variable of 5 and a factor variable of 2, where the intended result is the sum times the factor, which is 30. With the present fields the only arrangement is the factor in `linkMul` or `tempMul` and the bonus in `tempAdd`, and that gives 10, then 20, then 25. No choice of field names reaches 30, short of precomputing the scaled bonus somewhere else. If an author writes a `steps` key today, none of the stages looks at it, and the value stays whatever the other fields produce.

I want the author to be able to state the order, so the natural shape is an array. Each item names one operation and, where it needs one, an operand. With value 10 and steps of `add` on the bonus followed by `mul` on the factor, the running value goes 10, 15, 30. If the entry also has a `max` of 20, the final result is 20.

The obvious smaller alternative is another pair of fixed fields, such as an addend that applies before the multipliers. I reject it because it only moves the limit along: the next formula needs another field and another place in the order. A small text formula language goes too far the other way. It needs a parser and precedence rules, while the expression classes already used here, `MulExpression`, `AddExpression`, `GuardNotNegativeExpression` and `GuardMaxValueExpression`, compose perfectly well when they are nested in a chosen order.

The steps need a defined place among the existing fields, because an entry may use both. I put them after `tempAdd` and before the entry's own guard and max. Those two read as limits on the final result, and an author who writes `max` of 20 on an entry expects nothing above 20 to come out, whatever the steps do. A limit in the middle of the calculation is still possible, because `max` and `not_negative` are also step operations. For example, value 10 with steps add 5, max 12, mul 2 gives 15, 12, 24, and an entry `max` of 20 then brings it to 20.

A step operand is either a named variable or a literal. The variable goes through the same `getVariable` call that the existing stages use, so it is bound at load and its value is read when the operation commits, as the comment above the stages already describes. The literal goes through `CalcVarBase.createFromStringValue` with the scratch name. Literals matter here because a doubling, or a fixed mid-formula cap, should not require inventing a variable just to hold the number.

I keep operands flat and do not let one carry its own nested steps. The right-hand side of every multiply, add and max stage is a `VariableExpression` today, and whether those constructors accept any other expression there still has to be checked. Flat steps cover the ordering problem without relying on that. Subtraction needs no operation of its own for a literal, since adding -5 does the job. Taking away a variable is less direct: negating the running value, adding the variable and negating again gets there.

Errors deserve more care than the fixed fields give them. A misspelled operation that is skipped silently would yield a plausible but wrong number, which is the hardest kind of data mistake to notice. So an unknown `op`, an operand with neither `var` nor `value`, an operand with both, and a name that resolves to nothing all raise a `FormatException` that carries the index of the step. A `steps` key that does not yield an array is refused in the same way. I leave the handling of existing fields alone, including the fact that an unrecognised `guard` is ignored, because existing data may depend on it.

The failure comes while the expression is being built, before the tag's operation list is looked up or created. I keep that sequence deliberately, so a bad entry does not leave behind a tag with nothing useful in it. Entries handled earlier in the same load do remain in the context. Undoing those would be a separate decision about loading as a whole, and I do not take it on here.

To keep the fixed fields and the steps from drifting apart, both should build their stages through the same small functions, one each for multiply, add, clamp and cap. Every function creates a fresh `CalcVarFloat` for its intermediate result, exactly as the inline constructions do now. This lets me move the expression building out of the private `unSerialize` into its own method, which leaves that method with registration only. For an entry without `steps`, the same expressions are nested in the same order, so its result does not move.

The ordering rule for entries reaches the new data too. A `newvar` entry has to stand before any entry that refers to it, and that now includes references made inside a step, so the comment in the loading loop should say so. Test facades are created with `createTestFacade` by callers, and since a facade probably loads its entries through this same path, its steps should bind through the facade's own variable lookup with no extra work. That is worth confirming with a test.

There is one thing to watch with rollback. A step can name a variable that another operation under the same tag changes, and an increment that recomputes its amount on rollback would then see a different value. The `tempMul` and `tempAdd` variables probably carry the same risk already, so steps introduce no new kind of problem, but they make it easier to write. I leave rollback as it is.

Tests should pin the order first: the bonus and factor case must give 30 with add before mul and 25 with mul before add. Next come a `max` step bound to a variable whose value changes between load and commit, the mid-formula cap followed by the entry `max`, and a negative running value clamped by `not_negative` before a later add. The refusals need a case each: unknown operation, missing operand, both operands, unknown name. Last, an entry with `linkMul`, `tempAdd` and `max` but no steps should still go from 10 to 20 to 25 and end at 20.

@@ -1,7 +1,8 @@
 /*
  * A scope for calc variables and for operations grouped by action tag, loaded from a JSON vars
  * array. Entries with action newvar create variables. Any other action names a tag, and the entry
- * becomes a Set or Increment operation whose value expression is built from its fields. commit and
+ * becomes a Set or Increment operation whose value expression is built from its fields and from an
+ * optional steps array, whose items apply in the order they are written. commit and
  * rollback run a tag's operations in load order. Lookup of a variable goes from this context to
  * the parent, then to the main logic. A test facade instead falls back to private copies taken
  * from the context it wraps, so it can run operations without touching those variables.
@@ -137,7 +138,11 @@
             return var;
         }
 
-        private void unSerialize(Str tag, JsonSerializer child)
+        /// <summary>
+        /// Builds the value expression of one action entry: the literal value, the fixed fields, the
+        /// optional steps, and last the entry's own guard and max.
+        /// </summary>
+        private Expression buildValueExpression(JsonSerializer child)
         {
             // The literal value is parsed into a scratch variable and wrapped in an assignment,
             // which is the seed every later stage builds on.
@@ -145,42 +150,153 @@
             Expression rvalue = new AssignmentExpression(new CalcVarFloat(strTemp), new VariableExpression(var));
 
             // Each stage wraps the previous expression, in a fixed order: times linkMul, times
-            // tempMul, plus tempAdd, clamp at zero, cap at max. For example, value 10, a linkMul
+            // tempMul, plus tempAdd, the entry's steps in their written order, clamp at zero, cap
+            // at max. For example, without steps, value 10, a linkMul
             // variable of 2, a tempAdd variable of 5 and max 20 give 10, then 20, then 25, capped
             // to 20. Named variables are resolved now, but their values are read when the
             // operation commits.
             Str linkMul = child.getStr(nameof(linkMul));
             if (!string.IsNullOrEmpty(linkMul.String))
             {
-                CalcVarBase linkVar = this.getVariable(linkMul);
-                rvalue = new MulExpression(new CalcVarFloat(strTemp), rvalue, new VariableExpression(linkVar));
+                rvalue = mulStage(rvalue, this.getVariable(linkMul));
             }
 
             Str tempMul = child.getStr("tempMul");
             if (!string.IsNullOrEmpty(tempMul.String))
             {
-                rvalue = new MulExpression(new CalcVarFloat(strTemp), rvalue, new VariableExpression(this.getVariable(tempMul)));
+                rvalue = mulStage(rvalue, this.getVariable(tempMul));
             }
 
             Str tempAdd = child.getStr("tempAdd");
             if (!string.IsNullOrEmpty(tempAdd.String))
             {
-                rvalue = new AddExpression(new CalcVarFloat(strTemp), rvalue, new VariableExpression(this.getVariable(tempAdd)));
-            }
+                rvalue = addStage(rvalue, this.getVariable(tempAdd));
+            }
+
+            // The steps come before the entry's own guard and max, so those two always limit the
+            // final result.
+            rvalue = this.applySteps(rvalue, child);
 
             var guard = child.getString("guard");
             if (!string.IsNullOrEmpty(guard) && guard == "not_negative")
             {
-                rvalue = new GuardNotNegativeExpression(new CalcVarFloat(strTemp), rvalue);
-            }
-
-            // max is a literal fixed at load time, unlike the variable-based stages above.
+                rvalue = notNegativeStage(rvalue);
+            }
+
+            // The entry's max is a literal fixed at load time. A cap held in a variable is written
+            // as a max step instead.
             if (child.hasKey("max"))
             {
-                rvalue = new GuardMaxValueExpression(new CalcVarFloat(strTemp),
-                    rvalue,
-                    new VariableExpression(new CalcVarFloat(strTemp, child.getFloat("max"))));
-            }
+                rvalue = maxStage(rvalue, new CalcVarFloat(strTemp, child.getFloat("max")));
+            }
+
+            return rvalue;
+        }
+
+        /// <summary>
+        /// Wraps the expression in the entry's steps, first item innermost. For example, value 10
+        /// with the steps below gives 15 and then 30:
+        /// [{"op": "add", "value": "5"}, {"op": "mul", "value": "2"}]
+        /// An entry without steps gets its expression back unchanged.
+        /// </summary>
+        private Expression applySteps(Expression rvalue, JsonSerializer child)
+        {
+            if (!child.hasKey("steps"))
+            {
+                return rvalue;
+            }
+
+            JsonSerializer.Array steps = child.getArray("steps");
+            if (steps == null)
+            {
+                throw new FormatException("The steps of an action entry must be an array");
+            }
+
+            for (int i = 0; i < steps.size(); i++)
+            {
+                rvalue = this.applyStep(rvalue, steps.getItem(i), i);
+            }
+
+            return rvalue;
+        }
+
+        /// <summary>
+        /// Wraps the expression in a single step. An unknown op is an error, because skipping it
+        /// would give a wrong value without any sign of it.
+        /// </summary>
+        private Expression applyStep(Expression rvalue, JsonSerializer step, int index)
+        {
+            string op = step.getString("op");
+            switch (op)
+            {
+                case "mul":
+                    return mulStage(rvalue, this.getStepOperand(step, index));
+                case "add":
+                    return addStage(rvalue, this.getStepOperand(step, index));
+                case "max":
+                    return maxStage(rvalue, this.getStepOperand(step, index));
+                case "not_negative":
+                    return notNegativeStage(rvalue);
+                default:
+                    throw new FormatException("Step " + index + " has unknown op '" + op + "'");
+            }
+        }
+
+        /// <summary>
+        /// The operand of a step is either a variable named by var, whose value is read when the
+        /// operation commits, or a literal given by value.
+        /// </summary>
+        private CalcVarBase getStepOperand(JsonSerializer step, int index)
+        {
+            Str name = step.getStr("var");
+            bool hasName = !string.IsNullOrEmpty(name.String);
+            bool hasValue = step.hasKey("value");
+            if (hasName == hasValue)
+            {
+                throw new FormatException("Step " + index + " needs either var or value, and not both");
+            }
+
+            if (hasValue)
+            {
+                return CalcVarBase.createFromStringValue(strTemp, step.getString("value"));
+            }
+
+            CalcVarBase operand = this.getVariable(name);
+            if (operand == null)
+            {
+                throw new FormatException("Step " + index + " refers to unknown variable '" + name.String + "'");
+            }
+
+            return operand;
+        }
+
+        // The stages below are shared by the fixed fields and the steps. Each one gets its own
+        // scratch variable for its result.
+        private static Expression mulStage(Expression rvalue, CalcVarBase factor)
+        {
+            return new MulExpression(new CalcVarFloat(strTemp), rvalue, new VariableExpression(factor));
+        }
+
+        private static Expression addStage(Expression rvalue, CalcVarBase addend)
+        {
+            return new AddExpression(new CalcVarFloat(strTemp), rvalue, new VariableExpression(addend));
+        }
+
+        private static Expression maxStage(Expression rvalue, CalcVarBase limit)
+        {
+            return new GuardMaxValueExpression(new CalcVarFloat(strTemp), rvalue, new VariableExpression(limit));
+        }
+
+        private static Expression notNegativeStage(Expression rvalue)
+        {
+            return new GuardNotNegativeExpression(new CalcVarFloat(strTemp), rvalue);
+        }
+
+        private void unSerialize(Str tag, JsonSerializer child)
+        {
+            // Built before the tag's list is touched, so an entry with a malformed step does not
+            // register its tag.
+            Expression rvalue = this.buildValueExpression(child);
 
             List<CalcVarOperation> operations;
 
@@ -221,7 +337,8 @@
                 {
                     JsonSerializer child = children.getItem(i);
                     // Entries are handled in array order. A newvar entry must come before any
-                    // entry that refers to it by name, unless the name resolves elsewhere.
+                    // entry that refers to it by name, in its fields or in its steps, unless the
+                    // name resolves elsewhere.
                     if (child.getString("action") == "newvar")
                     {
                         this.addVariable(CalcVarBase.createFromStringValue(child.getStr("var"), child.getString("value")));
